Loading tunable white settings from a file that passes version conversion but lacks an item, or holds an empty table or a value of the wrong type, ends in a raw exception from SetFeatureData. The user never learns what is wrong with the file. Such a file should be refused as a failed conversion is: the existing "loaded data is not valid" error, a null result, and details naming every item that cannot be read. When conversion itself throws, its reason should appear in the details too. Complete files, and files without FlexTuneProperties, must load as before.

SetFeatureData has two kinds of bad input and treats them very differently. If conversion throws, the catch block turns it into an InvokeErrorMessage call and a false result, and the method's summary promises null for that case. If conversion succeeds but the content is incomplete, nothing stands between the file and the user. The reads index ItemData directly, take Rows[0] and cast, and the comment beside them says openly that required items are not checked before access.

So a single missing table escapes as whatever exception the lookup, the row access or the cast produces. None of these says anything a user can act on. The caller probably handles null, because the summary documents it, but it has no reason to expect a lookup or cast exception. I want the second kind of failure to look like the first: same error text, same null, plus something that says which items are at fault.

Take a file without the WarmRatedLm item. Today the first nine reads succeed, then the ItemData lookup for WarmRatedLm fails and the exception leaves the method. With the new lines that read notes that the item is missing, the remaining items are still examined, and the method reports the invalid data error with one detail line naming the item, then returns null.

Now take a file where the CoolX column holds 310 as an Int32 instead of a UInt16. The present cast unboxes, so it throws InvalidCastException even though 310 fits in a UInt16. The new read tests the type first and records that the value is not of type UInt16. I deliberately do not convert the number: accepting looser types would change which files load, and that is a separate decision from explaining a refusal.

The cheapest fix would be a try and catch around the whole block, the way the conversion step does it. That stops the escape, but the details would then be the text of the first exception. "Specified cast is not valid" does not name the item, and a file with three faults would need three attempts to understand. Since the reads all have the same shape, I prefer to have each one record its own problem in a list.

That leads to one generic read that takes the loaded data, the item name and the problem list. It returns the value when the table exists, has a row, has the column and holds exactly the requested type. Otherwise it records the reason and returns the type's default. The fourteen reads at the top each shrink to one line that states only the property, the type and the name, which also makes the type expectations easier to compare with each other.

Assigning a default to the clone while carrying on is harmless here. The method works on a clone, so the live model is untouched, and the half-filled clone is dropped as soon as the list turns out not to be empty. I place that check after the Tc offset, the last value read, and before the limits are derived, so no limits are computed from placeholder zeros. Events on the discarded clone simply stay suspended, which is also what happens today when a read throws.

FlexTuneProperties needs care because it is optional. A file without it loads with 0, and that branch stays exactly as it is. Only the branch where the item is present goes through the checked read. A file that has the item but with an empty table fails on Rows[0] today; it is now reported by name. Quietly falling back to 0 there would hide a damaged file, so I do not do that.

The duty cycles are a table of pairs rather than a single value, so they get their own check: each row needs at least two columns, a byte in the first and a ushort in the second. HandleDutyCyclesViewModel is called only when that check passes. I leave that helper alone, since it accepts any table and model and is probably shared with the device side, where I have no wish to alter behaviour.

For the duty cycles I report only the first unreadable row, with its one-based number. A table with a wrong column type would otherwise fill the details with the same sentence for every row. A table with no rows passes the check, because today's loop over rows would accept it as well. Whether a short list ought to be refused is a question about valid settings rather than readable ones, so it stays out of this work.

The conversion catch block has a smaller version of the same weakness. It reports that the loaded data is not valid but passes null for the details and throws away the exception. A converter that stumbles over a missing item would give the user the same blank statement. Passing the exception's message costs nothing, keeps the main text and the false result, and fills a parameter that already exists for this purpose.

The main error text comes from the existing resource string, so no new resource is needed. The detail sentences are new, and I keep them as private constants at the top of the class. They are plain English rather than resources, which I accept because the resource file lies outside this change; moving them there later is easy. Joining them with Environment.NewLine gives one line per problem in one message, so the app is notified once.

Two comments would become false and need mending. The one by the column definitions explains the exact types through SetFeatureData's unboxing casts; the requirement stays, but the reason is now a type check that refuses the file. The summary of SetFeatureData must say that unreadable items also lead to null. The saved format does not move at all, and the handler is constructed elsewhere from just the view model, which this leaves alone.

A test should pin down a complete file loading with every value intact and no error raised, and a file without FlexTuneProperties giving 0. It should then remove two required items at once and expect null, exactly one error, and both names in the details. Further cases worth having are an Int32 in the CoolX column, an empty table for a scalar, a duty cycle row with a wrong type, and a converter exception whose message arrives as the details.

@@ -38,6 +38,12 @@
     /// </summary>
     private const int ValuesLength = 89;
 
+    // Detail lines for items of a loaded file that cannot be read. {0} is always the item name.
+    private const string ItemMissingText = "Item '{0}' is missing.";
+    private const string ItemWithoutValueText = "Item '{0}' contains no value.";
+    private const string ItemWrongTypeText = "The value of item '{0}' is not of type {1}.";
+    private const string DutyCycleRowText = "Row {1} of item '{0}' is not a valid duty cycle and Mirek pair.";
+
     #endregion
 
 
@@ -94,8 +100,8 @@
             // are all the same item name. SetFeatureData looks the item up by that key and reads
             // the column of that name, so renaming one side breaks loading.
             dataTable = new DataTable(FeatureSet.TunableWhite.ConfigurationMethod);
-            // These column types fix what SetFeatureData can read back: its casts such as (byte)
-            // and (UInt16) unbox, so the stored object must be exactly that type.
+            // These column types fix what SetFeatureData can read back: it refuses a value that is
+            // not exactly the expected type, such as byte or UInt16.
             dataTable.Columns.Add(FeatureSet.TunableWhite.ConfigurationMethod, typeof(byte));
             dataTable.Rows.Add(ViewModel.ConfigurationMethod.Value);
             item = new FeatureItemData() { ItemName = FeatureSet.TunableWhite.ConfigurationMethod, FeatureData = dataTable };
@@ -223,7 +229,8 @@
     }
 
     /// <summary>
-    /// Works on a clone, so the live model is untouched. It returns null if conversion fails. If
+    /// Works on a clone, so the live model is untouched. It reports an error and returns null if
+    /// conversion fails or if any item cannot be read; the error details name those items. If
     /// allowLoadingConfiguration is false, no values are copied and a validated clone of the
     /// current model comes back.
     /// </summary>
@@ -255,50 +262,24 @@
 
             // Receive all parameters
 
-            System.Data.DataTable configurationMethod = data.ItemData[FeatureSet.TunableWhite.ConfigurationMethod].FeatureData;
-            // Required items are not checked before access and are read from Rows[0], so each must
-            // be present with at least one row. Only FlexTuneProperties is tested with
-            // ContainsKey.
-            viewModel.ConfigurationMethod.Value = (byte)configurationMethod.Rows[0][FeatureSet.TunableWhite.ConfigurationMethod];
-
-            System.Data.DataTable coolX = data.ItemData[FeatureSet.TunableWhite.CoolX].FeatureData;
-            viewModel.CoolX.Value = (UInt16)coolX.Rows[0][FeatureSet.TunableWhite.CoolX];
-
-            System.Data.DataTable coolY = data.ItemData[FeatureSet.TunableWhite.CoolY].FeatureData;
-            viewModel.CoolY.Value = (UInt16)coolY.Rows[0][FeatureSet.TunableWhite.CoolY];
-
-            System.Data.DataTable tcPhysicalCoolest = data.ItemData[FeatureSet.TunableWhite.TcPhysicalCoolest].FeatureData;
-            viewModel.TcPhysicalCoolest.Value = (UInt16)tcPhysicalCoolest.Rows[0][FeatureSet.TunableWhite.TcPhysicalCoolest];
-
-            System.Data.DataTable coolRatedLm = data.ItemData[FeatureSet.TunableWhite.CoolRatedLm].FeatureData;
-            viewModel.CoolRatedLm.Value = (UInt16)coolRatedLm.Rows[0][FeatureSet.TunableWhite.CoolRatedLm];
-
-            System.Data.DataTable coolRatedCurrent = data.ItemData[FeatureSet.TunableWhite.CoolRatedCurrent].FeatureData;
-            viewModel.CoolRatedCurrent.Value = (UInt16)coolRatedCurrent.Rows[0][FeatureSet.TunableWhite.CoolRatedCurrent];
-
-            System.Data.DataTable warmX = data.ItemData[FeatureSet.TunableWhite.WarmX].FeatureData;
-            viewModel.WarmX.Value = (UInt16)warmX.Rows[0][FeatureSet.TunableWhite.WarmX];
-
-            System.Data.DataTable warmY = data.ItemData[FeatureSet.TunableWhite.WarmY].FeatureData;
-            viewModel.WarmY.Value = (UInt16)warmY.Rows[0][FeatureSet.TunableWhite.WarmY];
-
-            System.Data.DataTable tcPhysicalWarmest = data.ItemData[FeatureSet.TunableWhite.TcPhysicalWarmest].FeatureData;
-            viewModel.TcPhysicalWarmest.Value = (UInt16)tcPhysicalWarmest.Rows[0][FeatureSet.TunableWhite.TcPhysicalWarmest];
-
-            System.Data.DataTable warmRatedLm = data.ItemData[FeatureSet.TunableWhite.WarmRatedLm].FeatureData;
-            viewModel.WarmRatedLm.Value = (UInt16)warmRatedLm.Rows[0][FeatureSet.TunableWhite.WarmRatedLm];
-
-            System.Data.DataTable warmRatedCurrent = data.ItemData[FeatureSet.TunableWhite.WarmRatedCurrent].FeatureData;
-            viewModel.WarmRatedCurrent.Value = (UInt16)warmRatedCurrent.Rows[0][FeatureSet.TunableWhite.WarmRatedCurrent];
-
-            System.Data.DataTable lightOutputOverTc = data.ItemData[FeatureSet.TunableWhite.LightOutputOverTc].FeatureData;
-            viewModel.LightOutputOverTc.Value = (byte)lightOutputOverTc.Rows[0][FeatureSet.TunableWhite.LightOutputOverTc];
-
-            System.Data.DataTable coolLANRALIN = data.ItemData[FeatureSet.TunableWhite.CoolLANRALIN].FeatureData;
-            viewModel.CoolLANRALIN.Value = (UInt16)coolLANRALIN.Rows[0][FeatureSet.TunableWhite.CoolLANRALIN];
-
-            System.Data.DataTable warmLANRALIN = data.ItemData[FeatureSet.TunableWhite.WarmLANRALIN].FeatureData;
-            viewModel.WarmLANRALIN.Value = (UInt16)warmLANRALIN.Rows[0][FeatureSet.TunableWhite.WarmLANRALIN];
+            // An item that cannot be read adds a line here and reading goes on, so that one error
+            // can name every faulty item of the file.
+            List<string> loadProblems = new List<string>();
+
+            viewModel.ConfigurationMethod.Value = ReadItemValue<byte>(data, FeatureSet.TunableWhite.ConfigurationMethod, loadProblems);
+            viewModel.CoolX.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.CoolX, loadProblems);
+            viewModel.CoolY.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.CoolY, loadProblems);
+            viewModel.TcPhysicalCoolest.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.TcPhysicalCoolest, loadProblems);
+            viewModel.CoolRatedLm.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.CoolRatedLm, loadProblems);
+            viewModel.CoolRatedCurrent.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.CoolRatedCurrent, loadProblems);
+            viewModel.WarmX.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.WarmX, loadProblems);
+            viewModel.WarmY.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.WarmY, loadProblems);
+            viewModel.TcPhysicalWarmest.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.TcPhysicalWarmest, loadProblems);
+            viewModel.WarmRatedLm.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.WarmRatedLm, loadProblems);
+            viewModel.WarmRatedCurrent.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.WarmRatedCurrent, loadProblems);
+            viewModel.LightOutputOverTc.Value = ReadItemValue<byte>(data, FeatureSet.TunableWhite.LightOutputOverTc, loadProblems);
+            viewModel.CoolLANRALIN.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.CoolLANRALIN, loadProblems);
+            viewModel.WarmLANRALIN.Value = ReadItemValue<UInt16>(data, FeatureSet.TunableWhite.WarmLANRALIN, loadProblems);
 
 
             // Files without FlexTuneProperties load with 0. This step must come before
@@ -307,8 +288,7 @@
             if (data.ItemData.ContainsKey(FeatureSet.TunableWhite.FlexTuneProperties))
             {
 
-                System.Data.DataTable flexTuneProperties = data.ItemData[FeatureSet.TunableWhite.FlexTuneProperties].FeatureData;
-                viewModel.FlexTuneProperties.Value = (int)flexTuneProperties.Rows[0][FeatureSet.TunableWhite.FlexTuneProperties];
+                viewModel.FlexTuneProperties.Value = ReadItemValue<int>(data, FeatureSet.TunableWhite.FlexTuneProperties, loadProblems);
 
             }
 
@@ -318,11 +298,26 @@
 
             // The loaded rows replace the clone's parameter list entirely rather than merging with
             // it.
-            System.Data.DataTable dutyCycles = data.ItemData[FeatureSet.TunableWhite.DutyCycles].FeatureData;
-            HandleDutyCyclesViewModel(dutyCycles, viewModel);
-
-            System.Data.DataTable tcOffset = data.ItemData[FeatureSet.TunableWhite.TcOffset].FeatureData;
-            viewModel.TcOffset.Value = (Int16)tcOffset.Rows[0][FeatureSet.TunableWhite.TcOffset];
+            System.Data.DataTable dutyCycles = ReadDutyCyclesTable(data, loadProblems);
+
+            if (dutyCycles != null)
+                HandleDutyCyclesViewModel(dutyCycles, viewModel);
+
+            viewModel.TcOffset.Value = ReadItemValue<Int16>(data, FeatureSet.TunableWhite.TcOffset, loadProblems);
+
+
+            // The clone is only partly filled if anything could not be read, so it is discarded.
+            if (loadProblems.Count > 0)
+            {
+
+                string details = String.Join(Environment.NewLine, loadProblems.ToArray());
+
+                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), details);
+
+                return null;
+
+            }
+
 
             // The limits are set only after the Tc and LANRALIN values are loaded, because the version
             // 1 Tc limits are derived from them.
@@ -553,6 +548,67 @@
 
     #region Helper Functions
 
+    // Returns the table of a loaded item, or null after adding a problem if there is none
+    private static System.Data.DataTable FindItemTable(FeatureData data, string itemName, List<string> problems)
+    {
+        if (data.ItemData.ContainsKey(itemName) == false || data.ItemData[itemName].FeatureData == null)
+        {
+            problems.Add(string.Format(ItemMissingText, itemName));
+            return null;
+        }
+
+        return data.ItemData[itemName].FeatureData;
+    }
+
+    // Reads the value of a one-row item, or adds a problem and returns the default of the type
+    private static T ReadItemValue<T>(FeatureData data, string itemName, List<string> problems)
+    {
+        System.Data.DataTable table = FindItemTable(data, itemName, problems);
+
+        if (table == null)
+            return default(T);
+
+        if (table.Rows.Count == 0 || table.Columns.Contains(itemName) == false)
+        {
+            problems.Add(string.Format(ItemWithoutValueText, itemName));
+            return default(T);
+        }
+
+        object value = table.Rows[0][itemName];
+
+        // The type must match exactly. A number stored in another type is not converted.
+        if ((value is T) == false)
+        {
+            problems.Add(string.Format(ItemWrongTypeText, itemName, typeof(T).Name));
+            return default(T);
+        }
+
+        return (T)value;
+    }
+
+    // Returns the duty cycle table if HandleDutyCyclesViewModel can read every row, otherwise null.
+    // Only the first unreadable row is added to the problems. An empty table is accepted.
+    private static System.Data.DataTable ReadDutyCyclesTable(FeatureData data, List<string> problems)
+    {
+        System.Data.DataTable table = FindItemTable(data, FeatureSet.TunableWhite.DutyCycles, problems);
+
+        if (table == null)
+            return null;
+
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            System.Data.DataRow row = table.Rows[i];
+
+            if (table.Columns.Count < 2 || (row[0] is byte) == false || (row[1] is ushort) == false)
+            {
+                problems.Add(string.Format(DutyCycleRowText, FeatureSet.TunableWhite.DutyCycles, i + 1));
+                return null;
+            }
+        }
+
+        return table;
+    }
+
     // Checks whether the loaded data can be converted to the target version and converts it
     private bool ConvertFeatureData(FeatureData data, int targetVersion)
     {
@@ -605,12 +661,12 @@
 
             }
 
-            catch (Exception)
+            catch (Exception exception)
             {
 
                 // Any exception inside the try becomes this report and a false result, which makes
-                // SetFeatureData return null.
-                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                // SetFeatureData return null. The details carry the reason given by the exception.
+                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), exception.Message);
 
                 return false;
 
